Hospital and landing-site files in the search directory only reach the nearest-site queries when they are plain .kml. A .kmz there is put through the layer settings and lands among the ordinary overlays, so its sites are never found. Load such archives as search data under the same rules as plain files, and no longer as overlays. Where a plain file of the same name loads beside an archive, use only the plain one. A damaged archive must not stop the load, placemarks without a point must not break a query, and a reload must not leave the queries empty while it runs.

The search directory feeds two lists, one for hospitals and one for landing sites, and GetNearestHospitals and GetNearestLandingSites read nothing else. In ReloadAllInner the plain .kml files go straight into those lists through AddHlsKmlFile. The .kmz files take another road: they are handed to ExpandKmzFiles, which applies the layer settings filter and puts the resulting document into the main list. The comment above those two calls says exactly that. So an archive of hospitals is either dropped by a setting that has nothing to do with search, or shown as an overlay that the search never looks at.

There is a second loss in the same stretch. Read(true) runs over the main list before the search archives are expanded, and ReadLandingSitesAndHospitals, which runs after them, only covers the two search lists. An archive from the search directory therefore falls between the two read steps during a reload. Even as an overlay it probably has little to offer until something else reads it.

Take a search directory with Hospitals.kml holding two points and Hospitals_North.kmz holding three. Under the present lines a nearest-hospital query weighs two candidates, whatever the settings say about the archive. With the new lines both files are built, styled, read and placed in the hospital list, so the same query weighs five. The archive also stops being added to the main list, which means the overlay tree, which walks RootKmlFiles, no longer gets it from a reload. That is a visible difference, and it is the intended one, because plain search files have never been overlays either.

The obvious small fix is to let ExpandKmzFiles take a flag for the target list. I decide against it. That method carries the settings check and the IsDisabled and IsRenderable handling, and none of it applies to search data, so the flag would switch off most of the body. A separate loader for one search set, given its plain paths and its archive paths, says more clearly what happens and serves hospitals and landing sites alike.

What is worth sharing is the unpacking: finding the .kml entry, collecting the images and attaching them as icons. Today the only thing tying it to the main list is the AddKmlFile call inside the switch. I move the body into BuildFromZipContent, which takes a function that supplies the document for a piece of KML text. ProcessZipContent stays with its signature and passes a function that calls AddKmlFile with the same arguments as before, so overlay archives keep their path. The new method needs its own name, because an overload differing only in the third parameter would make a call passing a bare null ambiguous.

Archives with more than one .kml entry need a decision. For overlays a later entry reloads the document made by the first, since both share the archive path. I keep that rule for search archives by holding the document in a local variable and calling ReloadKml on it for any further entry. Making one document per entry is tempting, but secondary entries in an archive are often pieces meant to be linked from the main one, and two archive kinds with two rules would be hard to explain.

Once archives count as search data, a directory can hold Hospitals.kml next to Hospitals.kmz, typically because someone unpacked the archive in place. Loading both would list every hospital twice and halve the useful results for a fixed maximum. The loader therefore remembers each plain path that loads and skips an archive whose path, with the extension changed to .kml, is among them. The comparison ignores case, so HOSPITALS.KMZ beside Hospitals.kml is skipped as well. Only plain files that really produced a document are remembered; if KmlFile.FromPath returns null for Hospitals.kml, the archive still gets its chance.

Dropping the settings filter also means that archives nobody enabled are now opened on every load. A truncated file makes extraction throw, and inside the dispatch that would end the work before StartRefreshingFeeds and FireKmlUpdatedEvent are reached. So LoadSearchArchive wraps extraction, building and reading in one try block, logs the failure in the wording already used for a KMZ that fails to load, and returns null. The other files of the set carry on. I leave plain files without such a guard, because their handling is not what is wrong here.

The queries have a weakness that archives would expose more often. They pass every placemark to InsertIntoListByDistance, and the comment on GetNearestHospitals states that each must have a Point because the distance comes from its coordinates. An archive with an outline of a helipad next to its marker breaks that condition: under the present lines the query would fail on the outline and return nothing at all. The new shared helper skips a null placemark or one without a Point, so the marker is still returned. An outline has no single position to rank by, so leaving it out is the honest answer.

Then there is the gap during a reload. Both search lists are emptied on the calling thread, and they fill up again only when the low-priority dispatch gets that far, after all overlays have been processed. Unpacking archives in that phase would lengthen the time in which a pilot asking for the nearest hospital gets an empty answer. I take the two clears out and replace the contents of each list in one locked step, after the new set has been loaded and read. Until then the queries answer from the previous files.

This also removes a way to get duplicates. If two reloads overlap, the present lines can clear the lists twice and then append the same files twice, one dispatch after the other. With a whole-list replacement, the second load simply puts its own full set in place of the first. The price is that the old and the new search files are both in memory for a short while, which seems fair for keeping the search alive. The main list keeps its clear, since its loading is a different matter.

Replacing contents while another thread may be querying makes the unlocked loops unsafe, because clearing a list under a running foreach throws. I therefore let the queries and ReadLandingSitesAndHospitals work on a copy taken under the lock of the list concerned. Computing distances or reading files while holding the lock would be simpler still, but it would make the swap wait on a long pass. The copy holds only references, so it costs little. ReadLandingSitesAndHospitals is public and stays, although the reload no longer needs it, and AddHlsKmlFile stays for any other code in the assembly that uses it.

Two alternatives to the swap come to mind: assigning a new list object to the field, or refusing duplicates by path in AddHlsKmlFile. The first fails because the lists themselves are the lock objects, so changing the object would split the lock. The second would deal with overlapping reloads but would leave the empty phase as it is. Which files qualify as hospital or landing-site files still comes from the same path scan as before, and I do not touch that.

Tests should pin down that a Hospital archive in the search directory is found by GetNearestHospitals without being enabled, that it is absent from RootKmlFiles, and the same for a Landing archive. Further cases are a plain file and an archive of one name giving each site once, a damaged archive next to a good file still giving the good file's sites and still raising KmlWasRefreshed, and a placemark without a point being passed over. A last one should query after ReloadAll has been called a second time and expect the earlier sites until the refresh event arrives.

@@ -4,8 +4,8 @@
  * a main list plus separate hospital and landing-site lists. Loading waits in a background task
  * for the secrets service, then runs on a low-priority dispatch that adds and reads the files,
  * starts feed refresh and raises KmlWasRefreshed. Feeds registered through UpdateFeedRefreshTime
- * are re-downloaded by a one-second timer while the app is active. The main list is guarded by
- * locking the list itself, and the feed lists by _refreshLock.
+ * are re-downloaded by a one-second timer while the app is active. Each of the three lists is
+ * changed only while that list itself is locked, and the feed lists are guarded by _refreshLock.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Collects all candidate paths on the calling thread and empties the three lists. It then
+        /// Collects all candidate paths on the calling thread and empties the main list. It then
         /// does the loading on a low-priority platform dispatch. Between the clear and that
-        /// dispatch, readers see empty lists.
+        /// dispatch, readers see an empty main list. The hospital and landing-site lists keep
+        /// their previous files until the new ones have been read.
         /// </summary>
         private void ReloadAllInner()
         {
@@ -185,10 +186,6 @@
 
             lock (_kmlFiles)
                 _kmlFiles.Clear();
-            lock (_kmlFilesLandingSites)
-                _kmlFilesLandingSites.Clear();
-            lock (_kmlFilesHospitals)
-                _kmlFilesHospitals.Clear();
 
             // The steps inside run in a fixed order: add plain KML files, expand archives, read
             // the main list, add and read the search files, start feed refresh, and finally raise
@@ -218,35 +215,13 @@
                 ExpandKmzFiles(kmzPaths);
 
                 // Reads every file then in the main list with initializing set. The hospital and
-                // landing-site files added below are read later, by ReadLandingSitesAndHospitals.
+                // landing-site files are read by LoadSearchFiles.
                 Read(true);
 
-                // Search-directory KML files skip the settings check and go straight into their
-                // own lists.
-                foreach (var kmlPath in kmlPathsHospitals)
-                {
-                    var kmlFile = KmlFile.FromPath(kmlPath, this);
-
-                    if (kmlFile != null)
-                        AddHlsKmlFile(kmlFile, true);
-                }
-
-
-                foreach (var kmlPath in kmlPathsLandingSites)
-                {
-                    var kmlFile = KmlFile.FromPath(kmlPath, this);
-
-                    if (kmlFile != null)
-                        AddHlsKmlFile(kmlFile, false);
-                }
-
-                // These archives go through ExpandKmzFiles. That function applies the settings
-                // filter and puts the resulting documents into the main list, not into the
-                // hospital or landing-site lists.
-                ExpandKmzFiles(kmzPathsHospitals);
-                ExpandKmzFiles(kmzPathsLandingSites);
-
-                ReadLandingSitesAndHospitals();
+                // Search-directory files, plain or archived, skip the settings check and never
+                // enter the main list. Each set is read in full before it replaces the old one.
+                ReplaceSearchFiles(_kmlFilesHospitals, LoadSearchFiles(kmlPathsHospitals, kmzPathsHospitals));
+                ReplaceSearchFiles(_kmlFilesLandingSites, LoadSearchFiles(kmlPathsLandingSites, kmzPathsLandingSites));
 
                 // Each call creates a new one-second timer and stores it in _refreshTimer.
                 StartRefreshingFeeds();
@@ -447,6 +422,86 @@
         }
 
         /// <summary>
+        /// Builds and reads one set of search files without touching any list. An archive is
+        /// skipped when a plain file of the same name in the same folder was loaded, so that its
+        /// sites are not listed twice.
+        /// </summary>
+        List<KmlFile> LoadSearchFiles(List<string> kmlPaths, List<string> kmzPaths)
+        {
+            var searchFiles = new List<KmlFile>();
+            var loadedKmlPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kmlPath in kmlPaths)
+            {
+                var kmlFile = KmlFile.FromPath(kmlPath, this);
+
+                if (kmlFile == null)
+                    continue;
+
+                kmlFile.AddStyle(_defaultStyle);
+                kmlFile.Read();
+
+                searchFiles.Add(kmlFile);
+                loadedKmlPaths.Add(kmlPath);
+            }
+
+            foreach (var kmzPath in kmzPaths)
+            {
+                if (loadedKmlPaths.Contains(System.IO.Path.ChangeExtension(kmzPath, ".kml")))
+                    continue;
+
+                var kmlFile = LoadSearchArchive(kmzPath);
+
+                if (kmlFile != null)
+                    searchFiles.Add(kmlFile);
+            }
+
+            return searchFiles;
+        }
+
+        /// <summary>
+        /// Builds and reads the document of one search archive. Any failure is logged and gives
+        /// null, so that a damaged archive does not stop the rest of the load.
+        /// </summary>
+        KmlFile LoadSearchArchive(string kmzPath)
+        {
+            try
+            {
+                Console.WriteLine("Processing KMZ {0}", DocumentManager.StripPath(kmzPath));
+
+                var zipContents = CompressedFileHandler.ExtractZipToMemory(kmzPath);
+
+                KmlFile document = null;
+                var kmlFile = BuildFromZipContent(kmzPath, zipContents, kml =>
+                {
+                    if (document != null)
+                    {
+                        document.ReloadKml(kml);
+                        return document;
+                    }
+
+                    document = new KmlFile(kml, this, (KmlFile)null) { Path = kmzPath };
+                    document.AddStyle(_defaultStyle);
+                    return document;
+                });
+
+                if (kmlFile == null)
+                {
+                    Logging.Instance.LogError("Failed to load KMZ " + kmzPath);
+                    return null;
+                }
+
+                kmlFile.Read();
+                return kmlFile;
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogError("Failed to load KMZ " + kmzPath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Same result as ProcessZipContent, but it works from archive bytes in memory. Any
         /// exception from extraction or processing is logged, and null is returned.
         /// </summary>
@@ -473,6 +528,15 @@
         /// for an archive with no .kml entry, or if an exception is thrown.
         /// </summary>
         KmlFile ProcessZipContent(string zipPath, IDictionary<string, byte[]> zipContent, KmlFile parentKmlFile)
+        {
+            return BuildFromZipContent(zipPath, zipContent, kml => AddKmlFile(kml, parentKmlFile, zipPath));
+        }
+
+        /// <summary>
+        /// Does the unpacking for ProcessZipContent and LoadSearchArchive. addDocument receives the
+        /// text of each .kml entry and decides where the document is kept.
+        /// </summary>
+        KmlFile BuildFromZipContent(string zipPath, IDictionary<string, byte[]> zipContent, Func<string, KmlFile> addDocument)
         {
             try
             {
@@ -487,12 +551,11 @@
                         switch (System.IO.Path.GetExtension(name).ToLower())
                         {
                             case ".kml":
-                                // Every .kml entry uses the same zipPath. So a second .kml entry
-                                // in one archive finds the first through AddKmlFile's path lookup
-                                // and reloads it with its own text, instead of adding a new
-                                // document. Which text ends up in the document depends on the
+                                // Both callers keep one document per archive. So a second .kml
+                                // entry reloads the first with its own text, instead of adding a
+                                // new document. Which text ends up in the document depends on the
                                 // order of the keys.
-                                kmlFile = AddKmlFile(System.Text.Encoding.UTF8.GetString(zipContent[name]), parentKmlFile, zipPath);
+                                kmlFile = addDocument(System.Text.Encoding.UTF8.GetString(zipContent[name]));
                                 break;
                             case ".jpg":
                             case ".jpeg":
@@ -606,6 +669,27 @@
         }
 
         /// <summary>
+        /// Swaps the contents in one locked step. The list object itself stays, because it is also
+        /// the lock.
+        /// </summary>
+        static void ReplaceSearchFiles(List<KmlFile> searchList, List<KmlFile> newFiles)
+        {
+            lock (searchList)
+            {
+                searchList.Clear();
+                searchList.AddRange(newFiles);
+            }
+        }
+
+        static List<KmlFile> SnapshotSearchFiles(List<KmlFile> searchList)
+        {
+            lock (searchList)
+            {
+                return searchList.ToList();
+            }
+        }
+
+        /// <summary>
         /// Removes only this instance. Unlike RemoveKml, it leaves children and feed refresh
         /// entries in place.
         /// </summary>
@@ -765,14 +849,15 @@
         }
 
         /// <summary>
-        /// Reads every hospital and landing-site file without taking the list locks.
+        /// Reads every hospital and landing-site file. It works on copies of the lists, so a reload
+        /// can replace their contents meanwhile.
         /// </summary>
         public void ReadLandingSitesAndHospitals()
         {
-            foreach (var kmlFile in _kmlFilesLandingSites)
+            foreach (var kmlFile in SnapshotSearchFiles(_kmlFilesLandingSites))
                 kmlFile.Read();
 
-            foreach (var kmlFile in _kmlFilesHospitals)
+            foreach (var kmlFile in SnapshotSearchFiles(_kmlFilesHospitals))
                 kmlFile.Read();
         }
 
@@ -974,36 +1059,37 @@
         }
 
         /// <summary>
-        /// Scans every placemark in every hospital file, without taking locks, and keeps the
-        /// nearest ones in ascending order of distance. Each placemark must have a Point, because
-        /// the distance is computed from its coordinates.
+        /// Scans every placemark in every hospital file and keeps the nearest ones in ascending
+        /// order of distance.
         /// </summary>
         public List<PlacemarkArrayElement> GetNearestHospitals(Location currentLocation, int maxResultCount)
         {
+            return GetNearestPlacemarks(_kmlFilesHospitals, currentLocation, maxResultCount);
+        }
+
+        /// <summary>
+        /// Same nearest-first selection as GetNearestHospitals, but over the landing-site files.
+        /// </summary>
+        public List<PlacemarkArrayElement> GetNearestLandingSites(Location currentLocation, int maxResultCount)
+        {
+            return GetNearestPlacemarks(_kmlFilesLandingSites, currentLocation, maxResultCount);
+        }
+
+        /// <summary>
+        /// Works on a copy of the list. Placemarks without a Point, such as outlines, have no
+        /// position to measure from and are skipped.
+        /// </summary>
+        List<PlacemarkArrayElement> GetNearestPlacemarks(List<KmlFile> searchList, Location currentLocation, int maxResultCount)
+        {
             var list = new List<PlacemarkArrayElement>();
 
-            foreach (var kml in _kmlFilesHospitals)
+            foreach (var kml in SnapshotSearchFiles(searchList))
             {
                 foreach (var placemark in kml.Placemarks)
                 {
-                    InsertIntoListByDistance(list, placemark, currentLocation, maxResultCount);
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same nearest-first selection as GetNearestHospitals, but over the landing-site files.
-        /// </summary>
-        public List<PlacemarkArrayElement> GetNearestLandingSites(Location currentLocation, int maxResultCount)
-        {
-            var list = new List<PlacemarkArrayElement>();
-
-            foreach (var kml in _kmlFilesLandingSites)
-            {
-                foreach (var placemark in kml.Placemarks)
-                {
+                    if (placemark?.Point == null)
+                        continue;
+
                     InsertIntoListByDistance(list, placemark, currentLocation, maxResultCount);
                 }
             }
